The online advertisement service always retries a failed video reward claim exactly once, one second later. Code that sets the service up has no say in this, so a build for slow connections cannot wait longer or try more often, and one that wants to fail fast cannot skip the retry. Make both the retry count and the wait choosable at construction. Existing set-up code must keep today's behaviour, and a negative wait should be rejected.

The retry behaviour of a reward claim is fixed in two places today. The count is a private constant, `_maxRetries`, with the value 1, and the wait is a bare `1f` passed to `EventProxy.InvokeLater`. The constructor takes only `pParent`, so whoever creates the service cannot influence either. That matters because a failed claim means a player has watched a video and may get nothing for it. How long to keep trying depends on the connections a build is meant for, and that is better decided where the service is set up than inside the retry code.

I add two optional constructor parameters, `pMaxRetries` and `pRetryDelay`, and store them in readonly fields. Their defaults are constants holding the current values, 1 and `1f`. The program registers this service by passing just the client services object, and that call still compiles and gets one retry after one second. I considered putting the values on `GetVideoReward`, but it is an override, so its signature belongs to the base class, and the screen asking for a reward should not have to know about retry policy. Settable properties would allow the count to change while a claim is waiting for its retry; readonly fields rule that out. Keeping the name `_maxRetries` for the field leaves the comparison `retry >= _maxRetries` as it is.

With the defaults, the first error has `retry` at 0, 0 >= 1 is false, and a second request is scheduled after one second; a second error finds 1 >= 1 and calls `onError`. That is the same before and after. With three retries and a delay of `2f`, which cannot be expressed today, the errors at `retry` 0, 1 and 2 each schedule another request two seconds later, and the error at 3 calls `onError`. That is four requests at most, with six seconds of waiting between them.

Zero retries is a valid choice: the first error finds 0 >= 0 and reports straight away, without using the delay. The count stays a `byte`, matching the `retry` parameter, and `++retry` only runs while `retry` is below the limit, so it cannot wrap around even at 255. A negative delay has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`, which surfaces the mistake at set-up instead of on the first failed claim. I let a delay of zero through; `InvokeLater` probably treats it as running as soon as possible, but that still has to be checked.

The comments that state one retry and one second as fixed need to describe them as defaults. A test should pin down that a service built with only the parent sends two requests on repeated errors with a one-second wait, that zero retries gives one request and one `onError`, that three retries give four requests and still a single `onError`, and that a negative delay throws.

@@ -1,6 +1,7 @@
 /*
  * Claims the reward for a watched video ad from the server. GetVideoReward sends a ClaimAdRewards
- * request through the platform facade and, on error, retries once after a one-second delay. A
+ * request through the platform facade and, on error, retries after a delay. The number of retries
+ * and the delay are set at construction and default to one retry after one second. A
  * response is turned into item drop entities for the caller and then applied to the player
  * inventory cache.
  */
@@ -15,12 +16,31 @@
     using global::Pepe.Client.Services.Transport.Ads;
 
     public class AdvertisementServiceOnline : BaseAdvertisementService {
+        private const byte _defaultMaxRetries = 1;
+        private const float _defaultRetryDelay = 1f;
+
         /// <summary>
-        /// Number of retries after the first attempt, so at most two requests are sent.
+        /// Number of retries after the first attempt, so at most _maxRetries + 1 requests are sent.
         /// </summary>
-        private const byte _maxRetries = 1;
+        private readonly byte _maxRetries;
 
-        public AdvertisementServiceOnline(ClientServices pParent) : base(pParent) { }
+        /// <summary>
+        /// Seconds to wait after an error before the next attempt.
+        /// </summary>
+        private readonly float _retryDelay;
+
+        /// <param name="pParent">The client services this service belongs to.</param>
+        /// <param name="pMaxRetries">Retries after a failed first attempt; 0 reports the first error.</param>
+        /// <param name="pRetryDelay">Seconds to wait before each retry; must not be negative.</param>
+        public AdvertisementServiceOnline(ClientServices pParent, byte pMaxRetries = _defaultMaxRetries,
+                                          float pRetryDelay = _defaultRetryDelay) : base(pParent) {
+            if (pRetryDelay < 0f) {
+                throw new ArgumentOutOfRangeException("pRetryDelay", "The retry delay must not be negative.");
+            }
+
+            _maxRetries = pMaxRetries;
+            _retryDelay = pRetryDelay;
+        }
 
         public override void Initialize() {
             Status = EStatus.Ready;
@@ -50,12 +70,12 @@
 
         private void RetrieveVideoReward(Action<List<GIItemDropEntity>> onSuccess, Action onError, byte retry = 0) {
             var request = new ClaimAdRewards(null, error => {
-                // For example, the first call has retry 0; on error, 0 < 1, so after one second it
-                // calls again with retry 1. A second error finds 1 >= 1 and calls onError.
+                // For example, with the defaults the first call has retry 0; on error, 0 < 1, so after
+                // one second it calls again with retry 1. A second error finds 1 >= 1 and calls onError.
                 if (retry >= _maxRetries) {
                     onError();
                 } else {
-                    EventProxy.InvokeLater(1f, () => RetrieveVideoReward(onSuccess, onError, ++retry), false);
+                    EventProxy.InvokeLater(_retryDelay, () => RetrieveVideoReward(onSuccess, onError, ++retry), false);
                 }
             }, response => Callback(response, onSuccess, onError));
 
